When refreshing the product list from a new installation set fails partway, the list is left empty or holding only the first few products, and bound views show that as if it were the real content. A failed refresh should leave the previously shown products untouched and still pass the error to the caller. A successful refresh should behave exactly as it does today.

ReInit empties the shared table first and only then starts reading instSet.Products, wrapping each product and adding it in the same loop. Reading the new data and publishing it are therefore interleaved. Anything that throws once table.Clear() has run, whether it is the Products property, its enumeration or the ProductViewModel constructor, leaves the table in whatever state the loop had reached. The old entries are gone by then and nothing puts them back. This matters because the installations view model hands out ProductViewModel.Table as its Products, so a half-filled table is what the user sees, and nothing marks it as incomplete.

Suppose the table holds A and B, and the new set holds C, D and E, where wrapping D throws. Under the present lines the table is cleared, C is added, and the exception leaves ReInit with the table holding only C, after one reset and one add notification. With the new order, C is wrapped into a local list, D throws, and the table still holds A and B with no notification raised. When nothing throws, the result is the same as now: the table ends up as C, D, E in that order, through one reset followed by three adds, which matches the four notifications the existing comment counts.

The fix is to do all the work that depends on the incoming data before the table is touched: collect the wrapped products in a local List, then clear the table and copy them in. I considered catching the exception and restoring a saved copy of the old entries, but that would send bound views through a clear, a partial fill and a second refill for a refresh that achieved nothing. Assigning a new collection to the field is worse, since callers hold on to the existing instance and would stop following changes. The local list needs System.Collections.Generic, so that import comes along.

Exceptions still propagate unchanged; I don't want ReInit to swallow them, because the caller has to know that the refresh failed. The visible difference is that a caller who catches the error now finds the earlier products rather than an empty or partial table. That includes an instSet for which Products itself cannot be read. A caller who wants an empty list after a failure can still call Clear. One limit remains: if a handler of the collection's notifications throws during the copy, the table can still end up incomplete, but that is a fault in the listener and not in the incoming data.

While the new entries are being built, the table now still contains the old ones instead of the new ones added so far. The code that runs during wrapping probably does not look at the table, but that is worth checking. A test should fill the table, call ReInit with a set whose second product fails while being wrapped, and assert that the exception arrives, the original entries remain and no notification was raised. A second test should pin down the order and the notification sequence of a successful refresh.

@@ -6,6 +6,7 @@
  * wrapped product on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using torneTec.SessionManagerInterfaces;
@@ -43,17 +44,27 @@
         }
 
         /// <summary>
-        /// Just update the products in the ViewModel with the new data
+        /// Just update the products in the ViewModel with the new data.
+        /// If the new data cannot be read completely, the exception is passed on to the caller
+        /// and Table keeps the entries it had before the call.
         /// </summary>
         /// <param name="instSet">New installation set info.</param>
         static public void ReInit(InstallationSetInfo instSet)
         {
+            // Wrap all products before touching the table. Reading the installation set may
+            // throw, and bound views must not be left with an empty or partly filled table.
+            List<ProductViewModel> entries = new List<ProductViewModel>();
+            foreach (IProduct p in instSet.Products)
+            {
+                entries.Add(new ProductViewModel(p));
+            }
+
             // Clearing and then adding raises one reset notification followed by one add
             // notification per product. For example, three products give four notifications.
             table.Clear();
-            foreach (IProduct p in instSet.Products)
+            foreach (ProductViewModel entry in entries)
             {
-                table.Add(new ProductViewModel(p));
+                table.Add(entry);
             }
         }
 
